Marking an object as auto generated, or creating a component that does not exist, currently fails without saying which object, project or component is at fault. These failures should raise descriptive exceptions that carry the guids involved, so that a wrong guid or missing component can be diagnosed.

AddAutoGenProperty resolves the object and creates the property, but it checks neither result. Its own comment says that op is null when the guid does not resolve to an IObject, yet op goes straight into ModifyObjectWrapper. The failure then comes either from the wrapper or from the access to mow.Obj.MetaObject, and probably mentions neither the guid nor the project. CreateInstance has a similar gap: it calls o.GetType() without checking o, so a null from the component manager becomes a bare NullReferenceException. If the component exists but has the wrong type, CreateInstance returns default(T), and AddAutoGenProperty then passes a null ip to AddProperty.

I put the checks where the values are obtained, because the guids are still at hand there. An unresolvable gdObj is a bad argument, so ArgumentException fits. A component that is missing or of the wrong type is a problem of the installation, so InvalidOperationException fits. Returning silently from AddAutoGenProperty would be worse, since the caller would believe that the object carries the marker. I also leave the default(T) result of CreateInstance for a wrong type alone, because its comment documents it as deliberate and callers may test for it. AddAutoGenProperty therefore needs its own check on ip, and that check runs before the object is opened for modification.

Take project 3 and the guid 11111111-1111-1111-1111-111111111111, which resolves to nothing. Today null reaches the wrapper. With the check, an ArgumentException for gdObj names that guid and project 3. If CreateInstance is asked for the same guid as an IObjectFactory and the component manager returns null, today's result is a NullReferenceException. The new result is an InvalidOperationException with the guid and the full name of IObjectFactory.

Tests should pin down the exception types and check that the messages contain the guids, rather than compare whole texts. They should also confirm that a component of the wrong type still gives default(T) from CreateInstance, and that a valid object still receives its property. If the component manager itself throws for an unknown guid, that exception passes through as before. Any caller that catches NullReferenceException specifically would notice the new type; that is unlikely, but it still has to be checked.

@@ -45,12 +45,20 @@
 		/// </summary>
 		/// <param name="nProj">Project handle</param>
 		/// <param name="gdObj">Guid of the object</param>
+		/// <exception cref="ArgumentException">The object cannot be resolved in the project</exception>
+		/// <exception cref="InvalidOperationException">The property component is missing or has the wrong type</exception>
 		public static void AddAutoGenProperty(int nProj, Guid gdObj)
 		{
 			// op is null when the guid does not resolve to an IObject. The property is added
 			// through the modify wrapper, not through this read-only object.
 			IObject op = Resolve<IObject>(nProj, gdObj);
+			if (op == null)
+				throw new ArgumentException(String.Format("Cannot mark object {0} as auto generated: it could not be resolved in project {1}.", gdObj, nProj), "gdObj");
 			IObjectProperty ip = CreateInstance<IObjectProperty>(GUID_AUTOGENPROP);
+			// CreateInstance yields null for a component of the wrong type. This is reported
+			// before the object is opened for modification.
+			if (ip == null)
+				throw new InvalidOperationException(String.Format("Cannot mark object {0} as auto generated: component {1} is not an object property.", gdObj, GUID_AUTOGENPROP));
 			using (ModifyObjectWrapper<IObject> mow = new ModifyObjectWrapper<IObject>(op))
 			{
 				mow.Obj.MetaObject.AddProperty(ip);
@@ -255,10 +263,13 @@
 		/// </summary>
 		/// <typeparam name="T">Type of the object to be created, should be derived from PELTELOR.ElreVia.Core.Components.IComponent</typeparam>
 		/// <param name="gd">Guid of the object to be created</param>
-		/// <returns>The created object</returns>
+		/// <returns>The created object, or the default value if it is not a T</returns>
+		/// <exception cref="InvalidOperationException">The component manager returned no object</exception>
 		public static T CreateInstance<T>(Guid gd)
 		{
 			object o = PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.CreateInstance(gd);
+			if (o == null)
+				throw new InvalidOperationException(String.Format("Component {0} could not be created (requested type: {1}).", gd, typeof(T).FullName));
 			// A created object of the wrong type yields default(T) instead of a cast exception.
 			if (!typeof(T).IsAssignableFrom(o.GetType()))
 				return default(T);
